The play-scene handler repeats the same "daily mode or regular level" choice in several places. The title is built separately on scene entry and again when moving to the next level. The package and level labels for the reply, hint and move-count logs are chosen separately each time, and so is the stage event name. The daily clear count is read through the same long expression over and over. Each copy can drift from the others. Please consolidate this so titles, log labels and stage names come from one place each. Every displayed text and every logged or sent value must stay exactly as it is today.

The handler has two kinds of play, daily and regular, and nearly everything it shows or reports depends on which one is active. Today that dependency is written out again at each use. `OnEnterScene` checks `GameMode.isDaily` and formats the title. `OnCloseClearPopup` formats the same two title variants again after it switches `currentLevel`. `OnClickReply` and `OnClickHint` each have their own if/else to pick the package display name and clear count, or the package name and level number, for `DWATTHelper.logEvent`. `DwattStart` makes the same choice for the stage event name.

The cost is the usual one with copies. A change to the title format, or to which field identifies a daily stage, has to be made in up to five spots. Missing one gives a title or a log label that disagrees with the others. The title shown on entry and the title shown after "Next" are a good example. Both read "{display} - {count + 1}" or "Level - {num + 1}" today, but nothing ties them together.

There is also a spot where the duplication has already gone stale. In `OnClear`, the MoveCount log sits inside the `else` of `if (GameMode.isDaily)`, and it checks `GameMode.isDaily` again. That inner daily branch can never run. It is the reply/hint pattern pasted into a place where only the regular case applies. Routing it through the shared label helpers removes the dead branch without changing what gets logged.

My plan is to add five small members beside the scene-leave code. The first is a read-only `DailyClearCount` property wrapping `dailyCleard[(int)GameMode.gameMode]`. The second is `UpdateTitle()`, which sets the title for the current mode and commits it. The third and fourth are `GetEventPackage()` and `GetEventLevel()`, which return the two parts every log and stage name is built from. A thin `LogLevelEvent(eventName)` covers the three-argument log calls. The MoveCount call needs a fourth argument, so it calls `DWATTHelper.logEvent` directly with the two helpers plus `moveCount.ToString()`.

One alternative is a single helper that returns a (label, index) pair through out parameters. That reads worse at the call sites and adds nothing over two one-line methods. Another is a params-array `LogLevelEvent` for the MoveCount case. That would change how many arguments `logEvent` receives unless I expand the array by hand, and there is only one such caller, so the direct call is clearer.

`DailyClearCount` is only a getter. `OnClear` increments the count with `++` on the array element and then saves. I leave that write exactly as it is. A setter that wrote back through the property would hide the fact that this is the one place the counter changes. After the increment, `isPackageClear` reads the property. Since the getter reads the same element, the comparison `>= 3` sees the value that was just incremented, as it does today.

The stage name needs care. Today the daily name is `display + "_" + dailyCleard[...]`, which concatenates an int and so calls its `ToString()`. The regular name is `name + "_" + num`. With `GetEventLevel()` returning `DailyClearCount.ToString()` or `currentLevel.num.ToString()`, the string `GetEventPackage() + "_" + GetEventLevel()` is character for character the same. For example, a regular level with num 3 gives "name_3" before and after. A daily run with one clear gives the display name followed by "_1" in both versions.

The log calls keep the same arguments. Before, `OnClickReply` in daily mode passed the display name and `dailyCleard[...].ToString()`, and in regular mode the package name and `num.ToString()`. `LogLevelEvent("UseReply")` passes `GetEventPackage()` and `GetEventLevel()`, which give the same two strings in each mode. The hint log works the same way. It stays inside the `UseHint() == true` block after the coin deduction and save, so its position in the sequence does not move.

For titles, `UpdateTitle()` holds the two `string.Format` calls from `OnEnterScene` and calls `Commit()` once after either branch. This matches the original, which committed in both branches. In `OnCloseClearPopup`, the daily branch still computes `dayOfYear` and selects `levels[dayOfYear + DailyClearCount * 100]`. The regular branch still advances to `levels[num + 1]`. After either one, `UpdateTitle()` runs and then `LoadLevel()`, the same order as before.

That order matters. The regular title reads `currentLevel.num`, so it has to run after `currentLevel` is reassigned, and it does. Take the daily case with `dailyCleard` at 1 for this mode: the title reads "{display} - 2" both before and after. In the regular case, moving from num 4 to num 5 shows "Level - 6" in both.

The comments need to move with the code. The two explanatory comments in `OnEnterScene`, about the daily title being count plus one and about zero-based level numbers, now belong on `UpdateTitle()`. I fold them into its summary. The XML doc cannot hold the old "<display>" wording with angle brackets, so I reword that example. The summaries on `OnClickReply` and `DwattStart` still describe what gets logged and named, and they remain true because the helpers produce exactly those values. The comment about 100-level daily blocks in `OnCloseClearPopup` stays above the unchanged index arithmetic.

Nothing outside the handler's private surface changes. `OnClickReply` is still a private method with the same name. The test suites invoke it by name through `Game.Do`, so those calls keep working, and they still trigger `UseReply` and the same log. No field, scene name, popup name or saved record changes, and nothing that is persisted or sent to the analytics backend changes shape.

I am relying on two assumptions. One is that `dailyCleard` holds ints, which the `++`, `+ 1` and `* 100` uses strongly suggest. The other is that `currentPackage.display` is a string like `name`. It is already passed interchangeably with `name` as a `logEvent` argument, so the ternary in `GetEventPackage()` should type-check, but that is worth confirming when it compiles.

A test should pin down the observable strings for both modes. In a regular level, `OnClickReply` should log "UseReply" with the package name and the level number. In daily mode it should log the display name and the clear count. The title after "Next" should match the title a fresh `OnEnterScene` would show for the new level. The stage event name from `DwattStart` should keep the "package_index" form in both modes. A clear on a regular level should still log MoveCount with the package name, level number and move count.

@@ -97,20 +97,7 @@
         Director.Instance.bgmName = "bg_play_classic";
         Director.Instance.BGMSetting();     
 
-        // DailyMode일 경우
-        if (GameMode.isDaily)
-        {
-            // The daily title shows the clear count plus one. With dailyCleard at 0 for this mode,
-            // the title reads "<display> - 1".
-            this.title.text = string.Format("{0} - {1}", DataContainer<Data.Root>.Data.currentPackage.display, DataContainer<Data.Root>.Data.dailypuzzledata.record.dailyCleard[(int)GameMode.gameMode] + 1);
-            this.title.Commit();
-        }
-        else
-        {
-            // Level numbers are zero-based, so num 4 shows "Level - 5".
-            this.title.text = string.Format("Level - {0}", DataContainer<Data.Root>.Data.currentLevel.num + 1);
-            this.title.Commit();
-        }
+        this.UpdateTitle();
 
         this.LoadLevel();
 
@@ -136,6 +123,56 @@
         Director.Instance.BGMSetting();
 
         puzzleCtrl.RemoveBoard();
+    }
+
+    /// <summary>
+    /// Clear count of the current daily mode. It names the daily stage, numbers the daily title
+    /// and picks the next daily level.
+    /// </summary>
+    private static int DailyClearCount
+    {
+        get { return DataContainer<Data.Root>.Data.dailypuzzledata.record.dailyCleard[(int)GameMode.gameMode]; }
+    }
+
+    /// <summary>
+    /// Shows the title for the current level. The daily title shows the clear count plus one, so
+    /// with no clears yet it ends in " - 1". Level numbers are zero-based, so num 4 shows
+    /// "Level - 5".
+    /// </summary>
+    private void UpdateTitle()
+    {
+        if (GameMode.isDaily)
+        {
+            this.title.text = string.Format("{0} - {1}", DataContainer<Data.Root>.Data.currentPackage.display, DailyClearCount + 1);
+        }
+        else
+        {
+            this.title.text = string.Format("Level - {0}", DataContainer<Data.Root>.Data.currentLevel.num + 1);
+        }
+        this.title.Commit();
+    }
+
+    /// <summary>
+    /// Package part of log and stage event names: the display name in daily mode, the package
+    /// name otherwise.
+    /// </summary>
+    private string GetEventPackage()
+    {
+        return GameMode.isDaily ? DataContainer<Data.Root>.Data.currentPackage.display : DataContainer<Data.Root>.Data.currentPackage.name;
+    }
+
+    /// <summary>
+    /// Level part of log and stage event names: the clear count in daily mode, the level number
+    /// otherwise.
+    /// </summary>
+    private string GetEventLevel()
+    {
+        return GameMode.isDaily ? DailyClearCount.ToString() : DataContainer<Data.Root>.Data.currentLevel.num.ToString();
+    }
+
+    private void LogLevelEvent(string eventName)
+    {
+        DWATTHelper.logEvent(eventName, GetEventPackage(), GetEventLevel());
     }
 
     private void InitMapInfo()
@@ -275,14 +312,7 @@
         {
             resetCount = 0;
         }
-        if (GameMode.isDaily)
-        {
-            DWATTHelper.logEvent("UseReply", DataContainer<Data.Root>.Data.currentPackage.display, DataContainer<Data.Root>.Data.dailypuzzledata.record.dailyCleard[(int)GameMode.gameMode].ToString());
-        }
-        else
-        {
-            DWATTHelper.logEvent("UseReply", DataContainer<Data.Root>.Data.currentPackage.name, DataContainer<Data.Root>.Data.currentLevel.num.ToString());
-        }
+        LogLevelEvent("UseReply");
     }
 
     private void OnClickSetting()
@@ -307,14 +337,7 @@
                 // 5 after a hint that succeeds, and stay at 30 if the hint is refused.
                 PriveLio.Wallet.Save();
 
-                if (GameMode.isDaily)
-                {
-                    DWATTHelper.logEvent("UseHint", DataContainer<Data.Root>.Data.currentPackage.display, DataContainer<Data.Root>.Data.dailypuzzledata.record.dailyCleard[(int)GameMode.gameMode].ToString());
-                }
-                else
-                {
-                    DWATTHelper.logEvent("UseHint", DataContainer<Data.Root>.Data.currentPackage.name, DataContainer<Data.Root>.Data.currentLevel.num.ToString());
-                }
+                LogLevelEvent("UseHint");
             }        
         }
         else
@@ -349,7 +372,7 @@
             // Every daily clear counts as a first clear. Reaching 3 or more clears for this mode
             // counts as a package clear, so going from 2 to 3 opens the package popup.
             isFirstClear = true;
-            isPackageClear = DataContainer<Data.Root>.Data.dailypuzzledata.record.dailyCleard[(int)GameMode.gameMode] >= 3;
+            isPackageClear = DailyClearCount >= 3;
         }
         else
         {
@@ -357,14 +380,7 @@
             // before this run.
             isFirstClear = !DataContainer<Data.Root>.Data.currentLevel.record.isClear;
 
-            if (GameMode.isDaily)
-            {
-                DWATTHelper.logEvent("MoveCount", DataContainer<Data.Root>.Data.currentPackage.display, DataContainer<Data.Root>.Data.dailypuzzledata.record.dailyCleard[(int)GameMode.gameMode].ToString(), moveCount.ToString());
-            }
-            else
-            {
-                DWATTHelper.logEvent("MoveCount", DataContainer<Data.Root>.Data.currentPackage.name, DataContainer<Data.Root>.Data.currentLevel.num.ToString(), moveCount.ToString());
-            }
+            DWATTHelper.logEvent("MoveCount", GetEventPackage(), GetEventLevel(), moveCount.ToString());
 
             DataContainer<Data.Root>.Data.currentLevel.record.isClear = true;
             // The record keeps the smallest move count seen.
@@ -512,17 +528,14 @@
                     // 100 = 131.
                     int dayOfYear = (System.DateTime.Today.DayOfYear - 1) % 100;
 
-                    DataContainer<Data.Root>.Data.currentLevel = DataContainer<Data.Root>.Data.currentPackage.levels[dayOfYear + DataContainer<Data.Root>.Data.dailypuzzledata.record.dailyCleard[(int)GameMode.gameMode] * 100];
-                    this.title.text = string.Format("{0} - {1}", DataContainer<Data.Root>.Data.currentPackage.display, DataContainer<Data.Root>.Data.dailypuzzledata.record.dailyCleard[(int)GameMode.gameMode] + 1);
-                    this.title.Commit();
+                    DataContainer<Data.Root>.Data.currentLevel = DataContainer<Data.Root>.Data.currentPackage.levels[dayOfYear + DailyClearCount * 100];
                 }
                 else
                 {
                     // Advances by level number. The check above makes sure num + 1 exists.
                     DataContainer<Data.Root>.Data.currentLevel = DataContainer<Data.Root>.Data.currentPackage.levels[DataContainer<Data.Root>.Data.currentLevel.num + 1];
-                    this.title.text = string.Format("Level - {0}", DataContainer<Data.Root>.Data.currentLevel.num + 1);
-                    this.title.Commit();
-                }
+                }
+                UpdateTitle();
                 LoadLevel();
             }
         }
@@ -628,14 +641,7 @@
             DwattEnd(false);
         }
 
-        if (GameMode.isDaily)
-        {
-            DWATTHelper.startStageEvent(DataContainer<Data.Root>.Data.currentPackage.display + "_" + DataContainer<Data.Root>.Data.dailypuzzledata.record.dailyCleard[(int)GameMode.gameMode]);
-        }
-        else
-        {
-            DWATTHelper.startStageEvent(DataContainer<Data.Root>.Data.currentPackage.name + "_" + DataContainer<Data.Root>.Data.currentLevel.num);
-        }
+        DWATTHelper.startStageEvent(GetEventPackage() + "_" + GetEventLevel());
         isProgressLevel = true;
     }
 
